The CRL reader only returns lists whose issuer text contains "=BY", and this fragment is hard-coded. Callers that need CRLs from other issuers, or every CRL in the store, cannot get them. Make the issuer fragment selectable and keep today's behaviour as the default.

GetCrl walks every CRL in the current user's "ca" store. For each one it builds the issuer text with CertNameToStr. It goes on to parse extensions and entries only when `Issuer.ContainsIgnoreCase("=BY")` holds. The literal sits inside the loop, so the filter is fixed by the code rather than chosen by the caller. A CRL issued by "CN=Test CA, C=RU" is read, its name is formatted, and then it is silently dropped. No call can reach it.

I want the fragment to come from the caller as an optional parameter that defaults to "=BY". The one existing call, `RevokeHelper.GetCrl(out var lists)`, then compiles unchanged and gets the same lists as today. A null fragment means no issuer filter, so a caller can ask for every CRL. I avoid giving the empty string a special meaning. Null is explicit, and the check `issuerPart == null ||` is plain at the condition. Moving the filter to the caller, who would trim the returned list afterwards, would still pay for parsing every entry of unwanted CRLs. The per-CRL work after the check is the expensive part, so the filter belongs before it. A second method with a different name would duplicate the whole loop.

The match stays case-insensitive through the same ContainsIgnoreCase call, so "=by" behaves as it does now. The header comment names "=BY" as the rule, so it has to say that this is the default and that null takes all CRLs. The XML doc gets a param entry. Nothing else in the loop changes: extensions, tooltip, entries and the empty out list when nothing matches stay as they are.

Take an issuer of "CN=Test CA, C=RU". Today it gives no RevokeList. With the default, it still gives none. With "=RU" or null, it is returned with its extensions and certificates. For "CN=Root, C=BY", the default and null both include it, exactly as today. A test should pin down that the parameterless call returns the same count as before, and that passing null returns at least as many lists.

@@ -1,6 +1,7 @@
 /*
- * Reads every CRL in the current user's "ca" system store whose issuer text contains "=BY" into
- * RevokeList objects, with no key identifier filter. It also fills in each list's tooltip and its
+ * Reads every CRL in the current user's "ca" system store whose issuer text contains the given
+ * fragment ("=BY" by default, every CRL when the fragment is null) into RevokeList objects, with
+ * no key identifier filter. It also fills in each list's tooltip and its
  * revoked certificates. Per CRL, the path runs from the context to CRL_INFO, then to the issuer
  * name and times, then to formatted extensions, and finally to one RevokedCertificate per CRL
  * entry. Each entry carries its serial, revocation date and formatted reason code.
@@ -23,7 +24,9 @@
     /// <summary>
     /// Запрос списка отозванных сертификатов
     /// </summary>
-    public static void GetCrl(out List<RevokeList> soses)
+    /// <param name="soses">Найденные списки отозванных сертификатов</param>
+    /// <param name="issuerPart">Фрагмент имени издателя (без учёта регистра); null - все списки</param>
+    public static void GetCrl(out List<RevokeList> soses, string issuerPart = "=BY")
     {
       // The out list is created first, so callers get an empty list when nothing matches.
       soses = new List<RevokeList>();
@@ -57,7 +60,8 @@
           size = Crypt32_dll.CertNameToStr(CapiConstant.PKCS_7_OR_X509_ASN_ENCODING, ref info.Issuer, CapiConstant.CERT_X500_NAME_STR, sb, size);
           var Issuer = sb.ToString();
 
-          if (Issuer.ContainsIgnoreCase("=BY"))
+          // A null fragment disables the issuer filter and takes every CRL in the store.
+          if (issuerPart == null || Issuer.ContainsIgnoreCase(issuerPart))
           {
             RevokeList revokeList = new RevokeList(Issuer, avFrom, nextUpdate, info.cCRLEntry);
 
